Creating a PlatformInfo fails with an exception when one of the registry keys holding the product information exists but cannot be read, for example because access is denied. Platform identification should carry on with whatever other information is available, just as it does when the key is absent.

GetProductType opens a key under HKEY_LOCAL_MACHINE and returns string.Empty if OpenSubKey returns null. That covers an absent key only. If the account lacks read permission, OpenSubKey throws a SecurityException, and GetValue can also throw, for instance an IOException when the key has been marked for deletion. Nothing in GetProductType catches these, and the constructor's comment says that its three reads run outside the try block. The exception therefore escapes the constructor, and the caller gets no PlatformInfo at all.

I want an unreadable key to count as a missing one, so I catch the exception inside GetProductType and let execution reach the existing return string.Empty. The obvious alternative is to move the three reads into a try block in the constructor. That would stop the crash, but a failure on the first key would skip the legacy key, and a failure on the first value would skip the other two. Handling it per read keeps each lookup independent, and the getters still move on to the legacy key because they see an empty string.

Take a machine where the product-information key denies access and the legacy key holds ProductType "I-Series". At present the first read throws a SecurityException and construction stops. With the change, that read gives string.Empty, the legacy read gives "I-Series", and identification proceeds with that value. If both keys are unreadable, all three values are empty, so the constructor logs its existing "product information is missing!" error and continues. A readable key with a missing value still gives null, and a readable string is still returned as it is.

The cost is that the exception's own details are not logged, since this static method has no access to the error reporting service. I accept that, because threading the service through every getter is a wider change. The constructor comment about uncaught exceptions becomes false and has to be reworded. A test should deny read access to the first key and check that construction succeeds and the legacy value is used, then deny both.

@@ -82,8 +82,8 @@
             string productModel = ProductModel;
             string eyeTrackerModel = EyeTrackerModel;
 
-            // The three reads above run outside the try block below, so a registry exception from
-            // them is not caught here. When all three are null or empty the error is only logged:
+            // The three reads above do not throw: a registry key that cannot be read counts as a
+            // missing one. When all three are null or empty the error is only logged:
             // identification still runs, and the ConnectedProduct key can still set the type.
             if (String.IsNullOrEmpty(productType) && String.IsNullOrEmpty(productModel) && String.IsNullOrEmpty(eyeTrackerModel))
             {
@@ -254,16 +254,24 @@
         /// <summary>
         /// Returns string.Empty when the key is missing, but null when the key exists and the value
         /// is missing or not a string, because "as string" yields null in both cases. Callers treat
-        /// both results alike through IsNullOrEmpty.
+        /// both results alike through IsNullOrEmpty. A key that cannot be read also gives
+        /// string.Empty, so that the getters still try the legacy key.
         /// </summary>
         private static string GetProductType(string subKey, string valueName)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(subKey))
-            {
-                if (key != null)
-                {
-                    return key.GetValue(valueName) as string;
-                }
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    if (key != null)
+                    {
+                        return key.GetValue(valueName) as string;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // For example access denied: handled below like a missing key.
             }
             return string.Empty;
         }
